A damper can carry several changes at once, and we already build one combined caption for such a list. The tree node style and the grid row color can only be asked for one change at a time, though. Whoever shows the caption has to choose which change decides the look, and an obvious choice can contradict the text beside it.

We want to get a tree style and a grid color for the whole list, always agreeing with what the combined caption puts first or shows alone. Captions and single-change results must stay as they are.

The combined damper caption follows a clear precedence. Position is written first wherever it stands in the list, size and type follow in list order, and the first INVALID, NotConnected, InvalidChangeType or NotFoundStructuralHost replaces everything else. GetTreeViewNodeStyle and GetDataGridViewGroupingColor know nothing of this, because each of them takes a single ElementChangeType. So the text for a damper with several changes has a rule, and the look of the same damper has none.

The gap shows as soon as someone tries to fill it outside this class. The easy way is to take the first element of the list. For [ChangedType, ChangePosition] the caption is "<Change> <Position>, <Type>", but the first element is ChangedType, and the grid method returns GlobalColorValues.SoftBlue for that. The text leads with the position while the row wears the color of a type change. Any other place that picks differently would show the same damper in yet another color.

The more serious case is a list such as [ChangePosition, INVALID]. The caption drops the position and returns only the invalid text, while the first element would still style the row as a moved damper. The grid method is documented to show INVALID in red, so the right signal already exists and only needs the right input. That tells me the missing piece is not a new color, but a decision about which change leads.

I put that decision into one private helper, GetLeadingDamperChange, which reduces the list to a single value. It looks first for any of the four states that replace the caption and returns the first one in list order. Then it prefers ChangePosition, and after that the first ChangeDimension or ChangedType. With the two example lists it gives ChangePosition and INVALID, which is what the caption puts first in one case and shows alone in the other.

On top of it sit GetTreeViewNodeStyleForDamper and GetDataGridViewGroupingColorForDamper, which pass the leading change to the existing single-value methods. I prefer this to a second table of colors for lists, because a later change to one of the present colors then reaches the combined case by itself. The names follow GetNameForDamper, since the precedence is the damper one and would be misleading on a method that sounds general. They are internal, like the caption method that takes the list.

Two kinds of input need a deliberate answer. An empty list gives the created-damper caption, so the helper returns None for it and the damper gets whatever style and color an unchanged element has. A list holding only values the caption has no words for, such as [Delete], yields the bare change caption. There the helper falls back to the first element, so the look still carries Delete although the text does not name it. I think that is more useful than pretending nothing happened. A null list throws in the caption method, and it throws in the new methods too, because the helper reads Count straight away.

I considered having the caption method call the helper as well, so that the precedence lives in one place. It does not fit neatly: the caption joins several parts and writes repeats again, while the helper stops at one value. Rewriting the loop around it would put the existing strings at risk for little gain. Instead the summary of the caption method says that the two share a precedence and have to change together.

I leave out a counterpart for GetColor. The summary above the grid method points out that the grid differs from GetColor in showing INVALID in red, so a combined text color built on GetColor would lose exactly the states that matter most here. Changing what GetColor returns is a separate decision, because the browser control already uses it for node text with a single change. That control and its GetName call are untouched by new methods under new names.

Nothing calls the two methods yet, so no screen looks different until the code that shows damper lists switches over to them. That code probably has the list at hand already, since it needs it for the caption, but this still has to be checked at each place. The overview comment at the top of the class also needs a few words, because it presents the combined caption as the only thing available for a list.

A test should pin down the agreement between text and look rather than particular color values. For [ChangedType, ChangePosition] the grid color should equal the one for ChangePosition alone, and for [ChangePosition, INVALID] the one for INVALID alone. [ChangedType, ChangeDimension] should match ChangedType, an empty list should match None, and [Delete] should match Delete. The same pairs work for the tree style by comparing Bold and TextColor, since each call creates a fresh style object.

@@ -1,7 +1,8 @@
 /*
  * Turns ElementChangeType values into localized captions, text colors, tree node styles and grid
  * colors. GetName gives the general caption, and GetNameForDamper replaces some cases before
- * falling back to it. The list overload builds one combined caption from several changes. The two
+ * falling back to it. The list overload builds one combined caption from several changes, and the
+ * other ForDamper methods give the tree node style and grid color that go with it. The two
  * caption sets hold the captions that count as changes for general nodes and for dampers.
  */
 using System;
@@ -104,7 +105,8 @@
 		/// "&lt;Change&gt; &lt;Position&gt;, &lt;Type&gt;". The first INVALID, NotConnected,
 		/// InvalidChangeType or NotFoundStructuralHost found returns that caption alone. Other
 		/// values, such as Delete, add nothing, so a list of only those returns the bare change
-		/// caption.
+		/// caption. GetLeadingDamperChange applies the same precedence, so the two must change
+		/// together.
 		/// </summary>
 		internal static string GetNameForDamper(List<ElementChangeType> changes)
 		{
@@ -145,6 +147,41 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Picks the one change that decides how a damper with several changes looks, with the
+		/// precedence of the combined caption: a state that replaces the caption, then position,
+		/// then the first size or type change. An empty list gives None, and a list of only other
+		/// values gives its first one.
+		/// </summary>
+		private static ElementChangeType GetLeadingDamperChange(List<ElementChangeType> changes)
+		{
+			if (changes.Count == 0)
+				return ElementChangeType.None;
+
+			foreach (ElementChangeType item in changes)
+			{
+				switch (item)
+				{
+					case ElementChangeType.INVALID:
+					case ElementChangeType.NotConnected:
+					case ElementChangeType.InvalidChangeType:
+					case ElementChangeType.NotFoundStructuralHost:
+						return item;
+				}
+			}
+
+			if (changes.Contains(ElementChangeType.ChangePosition))
+				return ElementChangeType.ChangePosition;
+
+			foreach (ElementChangeType item in changes)
+			{
+				if (item == ElementChangeType.ChangeDimension || item == ElementChangeType.ChangedType)
+					return item;
+			}
+
+			return changes[0];
+		}
+
         /// <summary>
         /// Only INVALID, None and NotFound count as unchanged; every other value, including
         /// NotFoundInReadFile and Add, counts as changed.
@@ -239,6 +276,15 @@
 		}
 
 		/// <summary>
+		/// Style for a damper with several changes, matching the caption that GetNameForDamper
+		/// builds from the same list. A null list throws.
+		/// </summary>
+		internal static TreeViewNodeStyle GetTreeViewNodeStyleForDamper(List<ElementChangeType> changes)
+		{
+			return GetTreeViewNodeStyle(GetLeadingDamperChange(changes));
+		}
+
+		/// <summary>
 		/// Unlike GetColor, ChangeCutOffset is shown in soft blue here and INVALID in red. Values
 		/// not listed fall back to VirtualRowColor, the same color as Add.
 		/// </summary>
@@ -267,5 +313,14 @@
 			}
 			return GlobalColorValues.VirtualRowColor;
 		}
+
+		/// <summary>
+		/// Grid color for a damper with several changes, matching the caption that GetNameForDamper
+		/// builds from the same list. A null list throws.
+		/// </summary>
+		internal static System.Drawing.Color GetDataGridViewGroupingColorForDamper(List<ElementChangeType> changes)
+		{
+			return GetDataGridViewGroupingColor(GetLeadingDamperChange(changes));
+		}
 	}
 }
